Once the verifier has settled on one card type, replacing the card with one of the other type is never picked up: every later check reports the card as missing until the program restarts. A check should recognise a readable card of either type, whichever type was in use before, so users can swap cards freely. When neither type can be read, SmartCardType should go back to Unknown.

GetCachedCard hands back the cached card object unless the caller passes createNew. When it does build a new one, it decides through fresh whether to probe the card types, and fresh is true only if nothing was cached. ReadCard makes at most two attempts, the first on the cached object and the second on a forced new one. Neither leaves the current type once a card object exists, and since a forced recreation puts another object into the cache, the cache does not become empty by itself. The type chosen by the first successful probe therefore sticks.

Suppose a Smartcard object is cached, CardId is "A", and the user inserts a Usbtoken card with id "B". Today the first attempt reuses the Smartcard object and gets no id. The second has createNew true, but null == _cachedSmartCard is false, so fresh is false and another Smartcard object is built. That gives no id either, cardId stays empty, and the holder fields are cleared. The next check starts from the same state and ends the same way. With the new behaviour, ReadCard sees a non-null card with an empty id and asks once more with probeType set. The cached object is then not returned early, fresh is true, both types are tried, and cardId becomes "B" within the same check.

I could instead let every forced recreation probe, but the second attempt exists to recover from a stale object of the right type, and a brief read failure should not send it looking for another type. Emptying the cache after a failed check would also work, but the swap would only be noticed one check later, after a false missing report. A separate probeType parameter with a default of false leaves the existing calls as they are and keeps the extra work to the case where both ordinary attempts have failed.

If the card is simply removed, the extra pass finds nothing and GetCachedCard should return null, with the type reset to Unknown as after a failed first probe. Later checks then find an empty cache and probe from the start, so they should cost no more than a start without a card. The null test on card keeps such checks from probing twice. Cancellation is tested before the extra pass, because talking to a reader may be slow, and a SmartCardException there only leaves the id empty. ServiceRequireManager constructs the verifier, and the constructor is not affected.

The summary on the retry constant needs to mention the further read, since it otherwise describes all that ReadCard tries. Tests should pin down a swap in each direction giving the new id in one check, a removed card giving an empty id and the Unknown type, and a failure on the cached object that recovers on the second attempt without any probing. They probably need a way to substitute the card objects.

@@ -28,8 +28,9 @@
   public class SmartCardVerifier : ISmartCardVerifier, IDisposable
   {
     /// <summary>
-    /// ReadCard makes at most this many attempts: the first reuses the cached card, and the second
-    /// forces a new card object.
+    /// ReadCard makes at most this many attempts with the current card type: the first reuses the
+    /// cached card, and the second forces a new card object. If neither gives an id, one further
+    /// read probes both card types.
     /// </summary>
     private const int MaxCachedRetries = 2;
     private SmartCardStatus _lastStatus;
@@ -127,16 +128,20 @@
       return card;
     }
 
-    private ISmartCard GetCachedCard( bool createNew = false )
-    {
-      if( !createNew && null != this._cachedSmartCard )
+    /// <summary>
+    /// With probeType set, the cached card is replaced and both card types are tried, starting with
+    /// the current one.
+    /// </summary>
+    private ISmartCard GetCachedCard( bool createNew = false, bool probeType = false )
+    {
+      if( !createNew && !probeType && null != this._cachedSmartCard )
       {
         return this._cachedSmartCard;
       }
 
-      // This is taken before disposal, so type probing happens only when nothing was cached; a
-      // forced recreation keeps the current type without probing.
-      var fresh = null == _cachedSmartCard;
+      // This is taken before disposal. Type probing happens when nothing was cached or when the
+      // caller asks for it; a forced recreation alone keeps the current type without probing.
+      var fresh = probeType || null == _cachedSmartCard;
       _cachedSmartCard?.GuardedDispose();
       // An Unknown type, left after a failed probe, restarts probing with Smartcard.
       if (this.SmartCardType == SmartCardType.Unknown)
@@ -216,6 +221,22 @@
         break;
       }
       
+      // The attempts above keep the type of the cached card, so a card of the other type gives no
+      // id there. A null card means that both types have just been probed without success.
+      if( null != card && string.IsNullOrWhiteSpace( cardId ) )
+      {
+        if( this._ct.IsCancellationRequested ) return string.Empty;
+        try
+        {
+          card = this.GetCachedCard( probeType: true );
+          if( null != card ) cardId = card.CardId;
+        }
+        catch( SmartCardException ex )
+        {
+          _logger.LogDebug2( $"{ fn } { ex.Message }" );
+        }
+      }
+
       // An empty id clears the holder fields but leaves CardId, which VerifyInsertedCard uses to
       // report the change.
       if( string.IsNullOrWhiteSpace( cardId ) )
